Bookmark.json is written with inconsistent fastJSON settings. The constructor builds its baseline text with whatever global parameters happen to be active, usually fastJSON's defaults with type metadata on. SaveConfig then flips those process-wide parameters and serializes differently. So the first save always rewrites the file even when no bookmark changed, the file's shape depends on call order, and saving bookmarks silently changes serializer behaviour for every other fastJSON user in the application. Bookmark loading and saving should always use one fixed set of settings and leave the global parameters alone.

The class holds one BookmarkConfigJson, keeps the last written JSON text in _jsonString, and skips the write in SaveConfig when a fresh serialization equals that text. That skip only works if both texts come from the same serializer settings. They do not.

In the constructor, both the read (JSON.ToObject<BookmarkConfigJson>) and the baseline write (JSON.ToJSON(_json)) use fastJSON's global JSON.Parameters in whatever state they are in at that moment. If no other code has touched them, those are the library defaults, where UseExtensions and UseUTCDateTime are both on. SaveConfig, by contrast, first sets JSON.Parameters.UseExtensions = false and JSON.Parameters.UseUTCDateTime = false and only then serializes. Its own comment admits that these are global parameters that affect other fastJSON calls in the process.

Take a concrete case: Bookmark.json holds an empty bookmark list, and BookmarkConfig.Instance is first touched before anything else has changed the globals. The constructor serializes with extensions on, so the baseline text carries the "$types" map and "$type" markers, and that text is written to disk. The user opens the bookmark window and closes it without changes, and BookmarkConfig.SaveConfig() runs. Now extensions are off and the text is just the Bookmarks array without any type metadata. The strings differ, so the file is rewritten although nothing changed. The file's shape has also changed between two writes in the same run of the program. The same happens with any number of bookmarks, because every nested object, including each Bookmark and its BookmarkItem, gets its own type marker under the defaults.

The second half of the problem is worse for the rest of the program. After the first SaveConfig the process-wide parameters stay flipped. Any other configuration class that relies on fastJSON's defaults, for example on "$type" to round-trip a polymorphic property, or on UTC date output, starts behaving differently depending on whether the user saved a bookmark earlier in the session. The order of calls also matters in the other direction. If some other code flips the globals before BookmarkConfig is first created, the constructor's baseline happens to match, and the needless rewrite does not occur. The behaviour of this class should not depend on the order in which unrelated code runs.

Reading has the same weakness. The finalizer calls SaveConfig on the finalizer thread, and that call writes the globals while other threads may be serializing or parsing. Date handling on read also follows the global UseUTCDateTime. So whether a DateTime inside a BookmarkItem comes back as local or UTC depends on global state, even though SaveConfig always writes local times.

The fix I want is a single private static JSONParameters instance for this class, configured with UseExtensions = false and UseUTCDateTime = false. Those are the values SaveConfig already intends, so the on-disk format that SaveConfig produces today stays exactly the same. Every serialization and the deserialization go through fastJSON's overloads that take a JSONParameters argument, JSON.ToJSON(object, JSONParameters) and JSON.ToObject<T>(string, JSONParameters). The globals are then neither read nor written by this class.

I considered the option the code itself suggests: move the two global assignments from SaveConfig to the top of the constructor, or into the static initializer. That would make the baseline and the later saves agree, but it would still reach into shared state and change other code's behaviour the moment bookmarks are first touched, which is even earlier than today. It would also leave the cross-thread race with the finalizer. A private parameters object fixes the mismatch without side effects on anyone else, and fastJSON already supports that pattern.

To keep the three serialization points from drifting apart again, I route them all through one small private Serialize method that calls JSON.ToJSON(_json, _jsonParameters). Those points are the constructor baseline, the fallback baseline in the catch block, and SaveConfig. A future change to the settings then has exactly one place to go. The read in the constructor passes the same _jsonParameters, so the file is parsed with the same date convention it was written with.

One detail about sharing the parameters object: fastJSON calls FixValues on the parameters it receives, and that can adjust dependent flags. With extensions off it turns off global types and inlines circular references. These adjustments are idempotent, so several calls, including one from the finalizer thread, produce the same state each time. Sharing one readonly instance is therefore safe, and a fresh object per call is not needed. The static field is initialized when the type is first used, before Instance can create the singleton, so it is never null when the constructor runs.

Files already on disk that were written with extensions on, by the constructor under the defaults, still need to load. fastJSON's parser honours "$types" and "$type" markers when they are present in the input, so such files still deserialize into BookmarkConfigJson. The constructor then immediately rewrites them in the extension-free form. That one migration write happens once; after it the baseline and SaveConfig agree and unchanged saves really are skipped.

Callers see no difference in the API. Instance, Bookmarks and SaveConfig keep their names and signatures, BookmarkWindow still gets the same live BindingList, and the Bookmark and BookmarkConfigJson shapes are untouched. The Time field stays a preformatted string, so its stored text does not change either. The one observable difference is that calling SaveConfig no longer leaves JSON.Parameters.UseExtensions and UseUTCDateTime set to false for the rest of the process. Other fastJSON users probably never relied on that accidental side effect, but their configs still have to be checked to confirm none of them quietly depended on a bookmark save having happened first.

I also have to mend the comments that the change makes false: the header sentence about how the file is loaded and saved, the comment in SaveConfig that describes the global parameters, and the note on _jsonString, which should say that the baseline uses the same settings as the saves. The catch block keeps its behaviour. It still falls back to an empty config only when nothing loaded, and it computes that fallback baseline through the same Serialize path.

A test should pin down three things. First, after constructing the config from a file without changing anything, a SaveConfig call does not write, so a file's modification time or a write counter stays unchanged. Second, JSON.Parameters.UseExtensions and UseUTCDateTime have the same values before and after SaveConfig. Third, a Bookmark.json that still contains "$types" and "$type" markers loads with its bookmarks intact and is rewritten without them. A round-trip check that a BookmarkItem's DateTime comes back with the same local value it was written with would cover the read-side change as well.

@@ -2,8 +2,10 @@
  * Keeps the playback bookmarks in Bookmark.json through a lazily created singleton. The
  * constructor loads the file with fastJSON if it exists, fills in missing objects and rewrites the
  * file. It remembers the written text in _jsonString. SaveConfig serializes again and writes only
- * when the text differs. Bookmarks returns the live BindingList, so edits made through it are
- * saved on the next SaveConfig call or at finalization.
+ * when the text differs. Every read and write goes through one private set of fastJSON parameters,
+ * so the baseline and later saves produce comparable text and fastJSON's global parameters are
+ * left untouched. Bookmarks returns the live BindingList, so edits made through it are saved on
+ * the next SaveConfig call or at finalization.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,20 @@
   {
     private static readonly string _settingsFolder = MainWindow.sSettingFolder + @"\Playback";
     private static readonly string _jsonPath = _settingsFolder + @"\Bookmark.json";
+    /// <summary>
+    /// fastJSON settings used for every read and write of Bookmark.json: no type metadata and
+    /// DateTime values kept local. Passing them explicitly keeps the file's shape independent of
+    /// fastJSON's global parameters and leaves those parameters alone for other code.
+    /// </summary>
+    private static readonly JSONParameters _jsonParameters = new JSONParameters
+    {
+      UseExtensions = false,
+      UseUTCDateTime = false
+    };
     private static BookmarkConfig _instance;
     /// <summary>
     /// The last JSON text written or taken as the baseline; SaveConfig compares against it to skip
-    /// unchanged writes.
+    /// unchanged writes. It is always produced with _jsonParameters, like every later save.
     /// </summary>
     private string _jsonString;
     private BookmarkConfigJson _json;
@@ -55,7 +67,8 @@
         Directory.CreateDirectory(_settingsFolder);
         if (File.Exists(_jsonPath))
         {
-          _json = JSON.ToObject<BookmarkConfigJson>(File.ReadAllText(_jsonPath));
+          // Files written with type metadata still parse; the rewrite below drops it.
+          _json = JSON.ToObject<BookmarkConfigJson>(File.ReadAllText(_jsonPath), _jsonParameters);
         }
 
         // Covers a missing file as well as content that deserializes to null.
@@ -71,7 +84,9 @@
           _json.Bookmarks = new BindingList<BookmarkConfigJson.Bookmark>();
         }
 
-        _jsonString = JSON.ToJSON(_json);
+        // Serialized with the same settings SaveConfig uses, so an unchanged config later
+        // compares equal and is not rewritten.
+        _jsonString = Serialize();
         SaveJson(_jsonString);
       }
       catch (Exception)
@@ -81,7 +96,7 @@
         if (_json == null)
         {
           _json = new BookmarkConfigJson();
-          _jsonString = JSON.ToJSON(_json);
+          _jsonString = Serialize();
         }
       }
     }
@@ -97,14 +112,21 @@
       MainWindow.WriteToFile(_jsonPath, json);
     }
 
+    /// <summary>
+    /// Serializes the current config with _jsonParameters. Every text stored in _jsonString comes
+    /// from here, so comparisons in SaveConfig are between texts built the same way.
+    /// </summary>
+    private string Serialize()
+    {
+      return JSON.ToJSON(_json, _jsonParameters);
+    }
+
     #region Save config
     public void SaveConfig()
     {
-      // These are fastJSON's global parameters: they turn off type metadata and keep DateTime
-      // values local, and they also affect other fastJSON calls in the process.
-      JSON.Parameters.UseExtensions = false;
-      JSON.Parameters.UseUTCDateTime = false;
-      string json = JSON.ToJSON(_json);
+      // Uses this class's own fastJSON parameters (no type metadata, local DateTime values);
+      // fastJSON's global parameters are neither read nor changed.
+      string json = Serialize();
       // When the bookmarks have not changed since the last write, the text matches and the file is
       // not rewritten.
       if (!json.Equals(_jsonString))
